When the dimensioning configuration window is opened without naming a configuration, nothing is preselected, even if the user picked one a moment ago through the same object. Someone who works with one configuration has to find it again on every opening.

Callers should be able to ask, as an opt-in, that such an opening starts on the configuration last selected through that object. They should also be able to read that name after a call that does not hand it back. A configuration named by the caller must still win, and callers who do not opt in must see no difference.

The full overload turns activateConfiguration into the text used for preselection. A null leaves that text empty, and any other object contributes its ToString result. Nothing from an earlier opening takes part in this, so a caller with no particular configuration in mind always starts from an empty name. The selected name is read once the window has returned, but it only goes into the out parameter. The object itself forgets it.

The shorter overloads make this worse, because they forward to the full one and drop the name. A caller using them could not feed the last choice back in even if it wanted to. The workshop code assigns ShowDimensioningConfigWindow from a new instance to a ShowDimensionigWindow member, so that one instance probably serves every opening made through it. That makes the instance a natural place to keep the name between calls.

I therefore want two public members: LastSelectedConfigurationName, readable by anyone and written only by the class, and ReopenLastSelectedConfiguration, a boolean that is false unless a caller sets it. Recording happens whether or not the option is on, because the name is useful by itself after a short overload, and because a caller may turn the option on later and expect the previous choice to count. I could put an extra optional argument on the method instead, but the method is assigned as a delegate, and changing its parameter list could break that assignment. A property leaves all three signatures alone.

A static memory would be the other obvious choice, since GetDimensioningViewModel is already static. I prefer the instance. Two parts of the program with their own objects may well be dimensioning different things, and a choice made in one should not turn up as the starting point in the other. The cost is that a caller creating a fresh object for each opening gains nothing from the option, which the property comment should make clear by speaking of this instance. The name also lives only as long as the object, and I do not intend to store it anywhere.

The choice of the starting name moves into a private method, GetInitialConfigurationName. It builds the requested text exactly as today, and returns the remembered name only when the option is on, the requested text is null or empty, and a name has been recorded. I treat an empty string like null because both come out as the same empty name today, so neither names a configuration.

Take an instance with the option on, where the user selects "Wall A" during a first opening made with null. That first opening uses the empty name under both versions, since nothing is recorded yet. A second opening with null gives an empty name under the present lines and "Wall A" under the new ones. A later opening with "Floor" gives "Floor" in both cases. With the option off, every one of these inputs gives what it gives now.

Recording sits in the branch that already runs only when a model name exists. If the window returns with nothing selected, the earlier name stays in place and is not wiped. I also record regardless of the window result, because the name handed to the caller is already assigned there without looking at that result, and two different notions of the last selection would be confusing. A remembered configuration may have been renamed or deleted in the meantime. It then behaves like any unknown name passed by a caller, and how the window handles that still has to be checked.

Tests can assign GetDimensioningViewModel a factory that supplies a prepared view model. They should pin down that null with the option off still yields the empty name after a selection, that null and "" with the option on yield the recorded name, that an explicit name always wins, and that a return without a selection keeps the earlier one. The two comments that describe the dropped name and the treatment of null need to be brought up to date as well.

@@ -2,7 +2,8 @@
  * Opens the dimensioning configuration window through a view model obtained from a static factory
  * hook, preselects a configuration by name, and returns the window result together with the name
  * of the configuration selected when the window returned. The two shorter overloads forward to the
- * full one and drop that name.
+ * full one and do not hand that name back, but the instance keeps it. On request, an opening that
+ * names no configuration preselects the kept name.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -43,6 +44,19 @@
         /// </summary>
         public static Func<IProvider<MainTreeViewModel>> GetDimensioningViewModel;
 
+        /// <summary>
+        /// When true, a call that names no configuration preselects the one last selected through
+        /// this instance. False by default, so such a call asks for an empty name.
+        /// </summary>
+        public bool ReopenLastSelectedConfiguration { get; set; }
+
+        /// <summary>
+        /// Name of the configuration last selected through this instance, whichever overload was
+        /// called and whatever the window result was. Null until a window returns with a
+        /// configuration selected; a later return without a selection leaves it as it is.
+        /// </summary>
+        public string LastSelectedConfigurationName { get; private set; }
+
         public bool? ShowDimensioningConfigWindow(bool modeless, object activateConfiguration)
         {
             string configurationName;
@@ -66,13 +80,7 @@
             lastSelectedConfigurationName = "-1";
             if (GetDimensioningViewModel != null)
             {
-                // A null activateConfiguration becomes an empty name; any other object is matched
-                // by its ToString text, so an enum value passed in becomes its member name.
-                var activateConfigurationString = "";
-                if (activateConfiguration != null)
-                {
-                    activateConfigurationString = activateConfiguration.ToString();
-                }
+                var activateConfigurationString = GetInitialConfigurationName(activateConfiguration);
                 var vm = GetDimensioningViewModel().Provide();
 
                 if (windowTitleIcon != null)
@@ -91,11 +99,32 @@
                     {
                         lastSelectedConfigurationName =
                             vm.ConfigurationSelectionViewModel.SelectedMeasureConfiguration.Model.Name;
+                        LastSelectedConfigurationName = lastSelectedConfigurationName;
                     }
                 }
                 return result;
             }
             return false;
         }
+
+        private string GetInitialConfigurationName(object activateConfiguration)
+        {
+            // A null activateConfiguration becomes an empty name; any other object is matched
+            // by its ToString text, so an enum value passed in becomes its member name.
+            var requestedName = "";
+            if (activateConfiguration != null)
+            {
+                requestedName = activateConfiguration.ToString();
+            }
+
+            // The remembered name only fills in for a missing one, it never overrides the caller.
+            if (ReopenLastSelectedConfiguration
+                && string.IsNullOrEmpty(requestedName)
+                && LastSelectedConfigurationName != null)
+            {
+                return LastSelectedConfigurationName;
+            }
+            return requestedName;
+        }
     }
 }
